When a contact's network presence changes several times in a few moments, every enabled change asks for its own presence toaster. The user gets a run of popups, most already out of date. Please let a contact's presence settle briefly before notifying, so that a burst yields at most one toaster, showing the latest status. If the burst ends on a status the user has not enabled, nothing should appear. Toasters still waiting when the loader is closed should be dropped. Presence toasters may therefore appear slightly later than today; callback handling must still react at once.

The presence path treats every message in isolation. The handler starts openNotificationPresenceAsync for each CGenericPresence, and that method checks that the status is enabled and the type is NETWORK, leaves out the current user's own contact, looks the person up and calls CNotificationWindow.Open. Nothing remembers that another change for the same contact came a moment earlier, so each enabled change leads to its own Open call.

That is a poor fit for how presence behaves. Someone who reconnects or moves between statuses can produce two or three changes almost together, and only the last says anything useful. The lookup adds a second awkwardness: each call awaits GetPersonAsync on its own, so if an earlier lookup takes longer than a later one, the older status is opened last. What is needed is a short settling period per contact, plus a way for a waiting call to learn that it has been overtaken.

I give each enabled change a fresh ticket object, stored under the contact's Guid in a dictionary, and then wait 1500 milliseconds. A newer change overwrites the ticket, so the older call finds that its own is no longer there and stops. A ticket is safer than comparing the presence objects themselves, because a sender could publish the same instance twice, and both calls would then believe they were the latest.

Throttling would be the obvious alternative: show the first change and ignore the rest for a while. It keeps the first toaster immediate, but it displays precisely the status most likely to be stale and hides the final one. Waiting for quiet costs a small delay and gets the content right. I also keep the wait out of the message handler, since the callback call sits right beside the toaster start there and has to go on receiving every presence immediately.

Take a contact who goes to one enabled status at 0 ms and to another at 400 ms. Under the present lines both calls pass the checks and both reach Open. Under the new lines the first call wakes at about 1500 ms, finds the second ticket in place of its own and returns without a lookup. The second wakes at about 1900 ms, still holds its ticket, looks the person up and opens the single toaster with the second status.

Now let the second change, at 300 ms, be to a status the setting does not enable. Today the first change still gets its toaster, although the contact has already moved on. In the new flow the disabled status opens nothing itself but removes the waiting ticket, so the first call ends silently. This is why the combined condition has to be split: a disabled NETWORK status must now have an effect, while a presence of any other type must return before it touches the dictionary. Otherwise an unrelated presence type could cancel a valid toaster.

I check the ticket twice, after the delay and again after GetPersonAsync. The first check spares a lookup for a status that has been overtaken. The second covers a change that arrives while the lookup is running, including one that cancels the toaster. Only after the second check does the call remove its ticket and open the window. If a lookup throws, the ticket stays until the contact's next change or until Close, which amounts to one small object per contact and cannot bring up a toaster by itself.

Close has an empty body today. With a deliberate delay in play, a toaster could surface well after the loader has been told to close, so Close now clears the waiting tickets and every pending call then fails its check. I use a ConcurrentDictionary because I would not assume which thread calls Close. The awaits keep the context they start on, just as the existing await on GetPersonAsync does, so opening the window depends on the same context as before.

There are two limits I accept. Each new change restarts the wait, so a contact who changes every second produces no toaster until the changes stop, which is what settling means. A contact who flips away and back within the period still gets one toaster if the final status is enabled, because the code keeps no record of what was last shown. The 1500 milliseconds are a constant beside the dictionary; making them configurable would need a new entry in the shared parameters, which is a separate matter.

Tests should pin down that two enabled changes inside the period give one toaster with the later status, that an enabled change followed by a disabled one gives none, and that two different contacts each get their own. They should also cover a change arriving during the lookup, a non-NETWORK presence leaving a waiting toaster alone, and Close dropping one. Finally, every presence should still reach the callback without waiting.

@@ -5,12 +5,14 @@
  * toaster is opened or closed, or whether the callback feature shows or recalls. Presence and
  * supervision toasters first look people up asynchronously through the people manager, so they
  * appear after the handler returns. Settings in ViewModelLocator.Parameters gate the presence
- * toasts and all callback handling.
+ * toasts and all callback handling. A presence toaster also waits for the contact's status to
+ * settle, so that a burst of changes opens at most one toaster, for the latest status.
  */
 using Telvirex.TWS.GenericClass;
 using GalaSoft.MvvmLight.Messaging;
 using Sharpnado.Tasks;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,9 +35,16 @@
     [Export(typeof(ILoader))]
     public class NotificationLoader : ILoader
     {
+        // How long a contact's presence must stay unchanged before its toaster opens.
+        private const int PresenceSettleDelayMs = 1500;
+
+        // Ticket of the latest presence change waiting for its toaster, by contact.
+        private readonly ConcurrentDictionary<string, object> pendingPresences = new ConcurrentDictionary<string, object>();
+
         public void Close()
         {
-
+            // Presence toasters that are still waiting find their ticket gone and do not open.
+            pendingPresences.Clear();
         }
 
         public void Run(object parameter)
@@ -69,9 +78,9 @@
                               object result = obj.Content;
 
                               // Branches are tried in order and only the first match runs. A
-                              // presence starts its toast lookup in the background and also goes
-                              // to the callback, while an array or a bare supervision object only
-                              // goes to the callback.
+                              // presence starts its settling wait and toast lookup in the
+                              // background and goes to the callback at once, while an array or a
+                              // bare supervision object only goes to the callback.
                               if (result is CGenericPresence presence)
                               {
                                   TaskMonitor.Create(() => openNotificationPresenceAsync(presence));
@@ -148,16 +157,52 @@
 
         private async Task openNotificationPresenceAsync(CGenericPresence presence)
         {
-            // Two gates apply: the presence setting must enable this busy status, and the type
-            // must be NETWORK. After that, changes to the current user's own contact are ignored.
-            if (getNotificationPresences(presence.StatusBusy) && presence.PresenceType == EPresenceType.NETWORK)
-            {
-                if (presence.ContactGuid == ViewModelLocator.CurrentUser.Contact.Contact.PersonGuid)
-                {
-                    return;
-                }
-                CNotificationWindow.Open(new NotificationPresence(await CTwsManager.PeopleManager.GetPersonAsync(presence.ContactGuid, false), presence));
-            }
+            // Other types neither open a toaster nor disturb one that is waiting.
+            if (presence.PresenceType != EPresenceType.NETWORK)
+            {
+                return;
+            }
+
+            string contactKey = $"{presence.ContactGuid}";
+
+            // A status that the setting does not enable opens nothing, but it makes a toaster
+            // still waiting for the same contact out of date.
+            if (!getNotificationPresences(presence.StatusBusy))
+            {
+                pendingPresences.TryRemove(contactKey, out _);
+                return;
+            }
+
+            // Changes to the current user's own contact are ignored.
+            if (presence.ContactGuid == ViewModelLocator.CurrentUser.Contact.Contact.PersonGuid)
+            {
+                return;
+            }
+
+            // A newer change replaces the ticket, which ends the wait of the older one.
+            var ticket = new object();
+            pendingPresences[contactKey] = ticket;
+
+            await Task.Delay(PresenceSettleDelayMs);
+            if (!isPendingPresence(contactKey, ticket))
+            {
+                return;
+            }
+
+            // The status can change again during the lookup, so the ticket is checked once more.
+            var contact = await CTwsManager.PeopleManager.GetPersonAsync(presence.ContactGuid, false);
+            if (!isPendingPresence(contactKey, ticket))
+            {
+                return;
+            }
+
+            pendingPresences.TryRemove(contactKey, out _);
+            CNotificationWindow.Open(new NotificationPresence(contact, presence));
+        }
+
+        private bool isPendingPresence(string contactKey, object ticket)
+        {
+            return pendingPresences.TryGetValue(contactKey, out var current) && ReferenceEquals(current, ticket);
         }
 
         private bool getNotificationPresences(string presenceName)
